The wing translation table can drift without anyone noticing. Each language is a plain list of eight strings, and nothing compares an entry with the layout that is read from it or with the other languages. The Russian entry already shows this: its Hraesvelgr description is a short one-sentence text, and its status text names three effects where every other language names five. Registration should check the whole table first and refuse to register anything if an entry is malformed, saying which language and slot is wrong. The Russian texts should be brought in line with the others.

Today `Translations` maps each language name to an array built by `T`, and `For` reads that array purely by position. Slot 0 to 3 belong to the Hraesvelgr wings, slot 4 to 7 to the crimson tar wings. Slots 3 and 7 are tilde-separated effect lists, which `Lines` turns into one line per effect. `T` only returns its params array and has no idea how many strings it should get. The existing comments already admit that a missing string only surfaces as an `IndexOutOfRangeException` when `For` builds that language, and that swapped arguments pass silently.

The one consistency problem actually present is the Russian entry. Every other language gives the Hraesvelgr status text as five effects: flight, no fall damage, the 80% stamina saving, the following wind and the wingbeat knockback. Russian gives three merged sentences instead, "Даруют полёт и защищают владельца от падения.~В воздухе сохраняют выносливость и набирают силу попутного ветра.~Могучий взмах отбрасывает и оглушает врагов.". The 80% figure is missing, and it also claims the wingbeat stuns, which no other language says. Its item description is a single short sentence about a "wave of air", while all the others carry the eagle and feathers lore. The doc comment on `Lines` even uses it as the example of a text that yields three lines. With the current table, `For("Russian")["se_hraesvelgr_wings_desc"]` comes back as three lines and `For("English")` gives five.

So the wanted feature has two halves. The table gets a check that understands its own layout and is run before anything reaches Jotunn, and the Russian content gets fixed so the check passes. I will write the two Russian strings anew in the same style as the Russian crimson tar texts already in the table. The effect list starts with "Позволяют летать.~Полностью защищают от урона при падении." just as the crimson tar list does, then adds the stamina, wind and knockback lines, each a separate segment and the stamina one with the 80% figure. The description follows the eagle wording of the other languages.

For the check itself I want a method that returns a list of problem messages rather than throwing on the first one. That makes it usable from a test, where asserting that the list is empty gives a readable failure. It also lets `Register` report every problem at once. I make it `internal` like `For`, because the tests already reach into this class, even using reflection to list the `Translations` keys.

The rules come straight from what `For` assumes. First, each entry must have exactly eight strings, which I name with a constant, `SlotCount`, instead of repeating the literal. Second, no slot may be null or blank. Third, only the effect slots may contain a tilde, because `For` stores names and descriptions as given and a tilde there would show up in game. Fourth, each effect list must split into as many lines as the English one in the same slot. The effect slots go into a small static array, `EffectSlots`, holding 3 and 7, next to the slot count. That way both the tilde rule and the comparison loop read the same definition.

English is the natural reference. It needs no special treatment in `Register`, but it is the source the others were translated from, and the test suite already pins English text. If English is missing or not eight strings long, the comparison cannot run. The method then reports that and still applies the per-entry rules to everything else. An entry with the wrong length is reported and skipped for the remaining rules, since indexing it would throw. Blank effect lists count as zero lines through a tiny `CountLines` helper. That avoids a null dereference and leaves the blank itself to the empty-slot rule, so the cause is reported where it lies.

I considered doing the checking inside `T`, which the code seems to invite since every entry passes through it. But `T` runs inside the static initializer. Throwing there would turn into a `TypeInitializationException` the first time anything touches the class, including the test that only reads `Translations` by reflection. `T` also has no language name to report. I also considered checking inside `For`. That would repeat the work for every call and still would not stop the partial registration, because `Register` would already have added earlier languages. A single pass over the table at the start of `Register` avoids both problems.

That partial registration is the second reason for putting the check in `Register`. Its doc comment says nothing is caught, and that a throw from `For` or `AddTranslation` leaves the languages already enumerated added and skips the rest, in unspecified order. By calling the check before `LocalizationManager.Instance.GetLocalization()`, a malformed table now stops registration before Jotunn is touched at all. The `InvalidOperationException` carries every problem joined by newlines. For the shipped table, once Russian is fixed, the list is empty and `Register` behaves exactly as before: one `For` call per entry, the same keys and the same texts. The only change is the two Russian strings.

The check does not call `WingIdentityLocalization` or `WingTooltipLocalization`. Their arrays and their tilde handling belong to other files. A failure there still surfaces inside `For` as today, and I keep that sentence in the `Register` doc. I also say in `For`'s doc that the tilde rule covers only this file's name and description slots. It does not cover the identity texts that are stored as given. Swapped arguments are only partly caught. An effect list moved into a name or description slot trips the tilde rule, and a description moved into an effect slot usually trips the line count. Two swapped names still go unnoticed, and the `Translations` comment says so.

Nothing here changes what callers rely on. `For` keeps its signature, its `KeyNotFoundException` for unknown languages and its twenty keys. `Translations` keeps its name, type and case-sensitive comparer, so the reflection over its keys still works. `For("English")["item_crimson_tar_wings"]` is still "Crimson Tar Wings". The new constants are static fields initialized before any method runs, so their position relative to `Translations` does not matter. `Array.IndexOf` and the exception type need `using System`, which the file does not yet import.

As worked examples, take the current table. The check would return exactly one problem, for Russian. It is "Russian: slot 3 has 3 effect lines but English has 5.". The description is not a rule violation, only stale wording, so it produces no message. After the fix, the check returns an empty list, and `For("Russian")["se_hraesvelgr_wings_desc"]` yields five lines joined by four newlines, the third being "Воздушная охота сохраняет 80% боевой выносливости.". An imagined entry with a seventh string missing would give "Xyz: expected 8 strings but found 7." and stop `Register` before anything is added.

Comments that become false need mending. The `Translations` summary describes only the silent failure modes. The `Register` summary says nothing is caught and that a throw leaves a partial set of languages behind. The `Lines` summary cites Russian as a three-line example. The `T` summary says the slot count is never checked. Each now mentions the check where it applies, and the `Lines` example says other languages match English there.

A test should assert that `FindTableProblems()` returns an empty list for the shipped table. It should also check that for every language from the reflected key list, `Split('\n').Length` of both status descriptions equals the English count. And it should check that Russian in particular now gives five lines for `se_hraesvelgr_wings_desc`.

@@ -7,6 +7,7 @@
  * result to a single CustomLocalization. The table is the only shared state, and nothing here
  * writes to it after it is built, so For can be called alone for one language.
  */
+using System;
 using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -23,11 +24,26 @@
     internal static class WingLocalization
     {
         /// <summary>
+        /// Number of strings every Translations entry must hold: the highest slot For reads (7)
+        /// plus one.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Slots holding tilde-separated effect lists that For passes through Lines. Every other
+        /// slot is stored as given, so a tilde there would stay visible in game.
+        /// </summary>
+        private static readonly int[] EffectSlots = { 3, 7 };
+
+        /// <summary>
         /// Each value is an eight-slot array in a fixed order. Slot 0 is the hraesvelgr item name,
         /// 1 its item description, 2 its status-effect name and 3 its status-effect description;
         /// slots 4 to 7 hold the same four texts for the crimson tar wings. For reads only by
-        /// position, so two swapped arguments put text under the wrong key without any error, and a
-        /// shorter array throws IndexOutOfRangeException when For builds that language. Keys are
+        /// position. FindTableProblems, which Register runs first, reports an array that is not
+        /// SlotCount long, a blank slot, a tilde outside the effect slots and an effect list whose
+        /// line count differs from English, but two swapped names or descriptions still put text
+        /// under the wrong key without any error. Called alone, For still throws
+        /// IndexOutOfRangeException when it builds a language with a shorter array. Keys are
         /// compared case-sensitively by the default string comparer. Because the initializer
         /// assigns through the indexer, a language listed twice keeps its last entry instead of
         /// throwing.
@@ -96,9 +112,9 @@
             ),
             ["Russian"] = T(
                 "Крылья Хресвельга",
-                "Лёгкие крылья, несущие владельца по ветру и позволяющие управлять воздушной волной.",
+                "Дар великого орла, что ждёт на краю небес. Чёрные, цвета слоновой кости и золотые перья помнят ветра между мирами и даруют владельцу скорость и власть над открытым небом.",
                 "Наследие Хресвельга",
-                "Даруют полёт и защищают владельца от падения.~В воздухе сохраняют выносливость и набирают силу попутного ветра.~Могучий взмах отбрасывает и оглушает врагов.",
+                "Позволяют летать.~Полностью защищают от урона при падении.~Воздушная охота сохраняет 80% боевой выносливости.~Попутный ветер несёт вас быстрее.~Могучий взмах отбрасывает слабых врагов.",
                 "Багровые дегтевые крылья",
                 "Порождение крови павших и живого дёгтя древних чудовищ. Под чёрной кожей всё ещё шевелится нечто голодное, рвущееся в открытое небо.",
                 "Кровь и живой дёготь",
@@ -399,14 +415,25 @@
         /// <summary>
         /// Fetches one CustomLocalization from the Jotunn LocalizationManager singleton, then adds
         /// a complete key dictionary for every language in Translations to it, 36 languages in all.
-        /// Nothing is caught. If For or AddTranslation throws for some language, Register stops
-        /// there, and the languages already enumerated stay added while the rest are skipped.
-        /// Dictionary enumeration order is not specified, so it is better not to rely on which
-        /// languages are in place at that point. English gets no special treatment and is added the
-        /// same way as every other entry.
+        /// Before anything is added, FindTableProblems checks the whole table, and if it reports
+        /// anything Register throws InvalidOperationException listing every problem, so a malformed
+        /// entry no longer leaves a partial set of languages behind. Beyond that nothing is caught.
+        /// If For or AddTranslation still throws for some language, Register stops there, and the
+        /// languages already enumerated stay added while the rest are skipped. Dictionary
+        /// enumeration order is not specified, so it is better not to rely on which languages are
+        /// in place at that point. English is the reference for the table check but is otherwise
+        /// added the same way as every other entry.
         /// </summary>
         internal static void Register()
         {
+            // The table is checked as a whole before Jotunn is touched, so an inconsistent entry
+            // stops registration with every problem listed instead of leaving some languages added.
+            List<string> problems = FindTableProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Wing localization table is inconsistent:\n" + string.Join("\n", problems));
+            }
+
             // The localization object is fetched once, before the loop, so all languages are added
             // to this single object and the manager is not asked again on each iteration.
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
@@ -437,7 +464,8 @@
         /// description and two messages, and WingTooltipLocalization for the bound ability's name.
         /// Only the four status-effect descriptions pass through Lines. Item descriptions,
         /// se_nidhogg_bound_desc and both messages are stored as given, so a tilde in them would
-        /// stay visible.
+        /// stay visible. Register's table check rejects a tilde in this file's own name and
+        /// description slots, but not in the texts that come from WingIdentityLocalization.
         /// </summary>
         internal static Dictionary<string, string> For(string language)
         {
@@ -508,9 +536,10 @@
         /// <summary>
         /// Turns the tilde-separated effect lists used in the tables into one line per effect. For
         /// example, the English hraesvelgr status text has five segments split by four tildes, so
-        /// it becomes five lines joined by four newline characters. The Russian text for the same
-        /// slot has three segments and so yields three lines. A value without a tilde comes back
-        /// with the same content, and a null value throws NullReferenceException.
+        /// it becomes five lines joined by four newline characters. Every other language in the
+        /// table has as many segments in that slot as English, which FindTableProblems checks. A
+        /// value without a tilde comes back with the same content, and a null value throws
+        /// NullReferenceException.
         /// </summary>
         private static string Lines(string value)
         {
@@ -521,11 +550,95 @@
         }
 
         /// <summary>
+        /// Checks every Translations entry against the layout For reads and returns one message per
+        /// problem, each naming the language and, where it applies, the slot. An empty list means
+        /// the table is consistent. An entry must hold exactly SlotCount strings, none of them null
+        /// or blank; only the EffectSlots may contain a tilde; and each effect list must split into
+        /// as many lines as the English one in the same slot, so no language silently lists fewer or
+        /// more effects. An effect list swapped into a name or description slot is caught by the
+        /// tilde rule. The table is only read, and WingIdentityLocalization and
+        /// WingTooltipLocalization are not called.
+        /// </summary>
+        internal static List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // English is the reference for how many effects each list names. Without a well-formed
+            // English entry the line comparison is skipped and that absence is reported instead.
+            int[] expectedLines = null;
+            if (Translations.TryGetValue("English", out string[] english) && english != null && english.Length == SlotCount)
+            {
+                expectedLines = new int[EffectSlots.Length];
+                for (int i = 0; i < EffectSlots.Length; i++)
+                {
+                    expectedLines[i] = CountLines(english[EffectSlots[i]]);
+                }
+            }
+            else
+            {
+                problems.Add("English: missing or not " + SlotCount + " strings, so effect lists cannot be compared.");
+            }
+
+            foreach (KeyValuePair<string, string[]> entry in Translations)
+            {
+                string[] table = entry.Value;
+                int length = table == null ? 0 : table.Length;
+                if (length != SlotCount)
+                {
+                    // Indexing a wrongly sized entry would throw, so it gets no further checks.
+                    problems.Add(entry.Key + ": expected " + SlotCount + " strings but found " + length + ".");
+                    continue;
+                }
+
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    string value = table[slot];
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        problems.Add(entry.Key + ": slot " + slot + " is empty.");
+                    }
+                    else if (Array.IndexOf(EffectSlots, slot) < 0 && value.Contains("~"))
+                    {
+                        problems.Add(entry.Key + ": slot " + slot + " contains a tilde but is not an effect list.");
+                    }
+                }
+
+                if (expectedLines == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < EffectSlots.Length; i++)
+                {
+                    int slot = EffectSlots[i];
+                    int lines = CountLines(table[slot]);
+                    if (lines != expectedLines[i])
+                    {
+                        problems.Add(entry.Key + ": slot " + slot + " has " + lines + " effect lines but English has " + expectedLines[i] + ".");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the lines Lines would produce for an effect list: one more than the number of
+        /// tildes. A null or blank value counts as zero lines, since the empty-slot rule in
+        /// FindTableProblems already reports it.
+        /// </summary>
+        private static int CountLines(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : value.Split('~').Length;
+        }
+
+        /// <summary>
         /// Gives each table entry a compact argument-list form. The params array the call creates
         /// is returned as is and holds the strings in call order. Every call yields its own array,
         /// so no two languages share storage. T takes no expected count, so it cannot notice a
-        /// missing or extra string. The eight-slot layout holds only as long as each call lists
-        /// exactly eight arguments in the order For reads them.
+        /// missing or extra string; FindTableProblems reports that when Register runs. The
+        /// eight-slot layout holds only as long as each call lists exactly eight arguments in the
+        /// order For reads them.
         /// </summary>
         private static string[] T(params string[] values)
         {
